Saving a config object overwrites its JSON file in place: the old content is gone before the new text is complete. If serialization or the disk fails part-way, the user loses the last good configuration, and the next load may return null or a config with members missing. Let a config object opt in to saves that leave the existing file untouched until the new text has been written in full. A short-lived neighbour file is acceptable, and may remain if the final swap fails. Failures must still reach the caller, and saving stays as it is unless the option is chosen.

write_to_file_tool opens its target with new StreamWriter(filename, false), and the false flag truncates whatever is there. Only afterwards does serializer.Serialize start to produce text. From the moment the writer opens until it is disposed, the only copy of the configuration on disk is an empty or partial one. The comment above that line is right that true comes back only after a complete write, but it says nothing for the file when the write is not complete: the exception tells the caller that something went wrong, and by then the earlier content is gone.

The loading side makes this worse. According to the class header, the generic loaders return null instead of throwing when parsing fails, and the exception is only traced. A damaged file therefore looks the same as a missing one at the next start. There is a quieter outcome too: the JSON writer probably closes its open brackets when it is disposed, so a save that stops half-way can leave text that parses and merely lacks the later members. Many kinds of settings derive from this class, among them AppConfiguration, bcuProfile and slaveMachineProfile, so the weakness belongs in the base class and not in one of them.

Take a target bcu.json that holds three members, and an object whose third member throws InvalidOperationException from its getter. Under the present lines bcu.json is truncated, at most the first two members reach it, and the exception goes up to the caller. The old third value exists nowhere any more. With the option on, the partial text goes to bcu.json.tmp, that file is deleted, the same exception goes up, and bcu.json still holds its three old members.

The remedy is to write the complete text to a second file and swap it in only when the writer has closed without error. Serializing into a string first and then writing the string would be shorter, and it would cover the throwing getter, but the target would still be truncated before the text is on disk, so a full disk would still destroy it. Copying the old file aside beforehand keeps the data, but then somebody has to notice the damage and restore the copy by hand. Staging covers both kinds of failure without any recovery step.

I want this as an option and not as the new default. Replacing a file is not quite the same as rewriting it: it needs permission to create a file in the directory, and something that holds the target open may react differently. The class already exposes its write settings as set-only properties such as Serialize_Formatting, so a set-only Serialize_StagedWrite fits that pattern and is picked up at the next save. The flag is a plain bool that starts as false. In that case the method calls the same writing code with the same filename and returns true, so existing callers get the same bytes and the same exceptions.

To avoid two copies of the writer setup, the existing using blocks become the body of a private generic helper that takes a path. The public method keeps its name, type parameter, argument and return type, and only decides which path the helper receives and what happens afterwards. The helper returns nothing, since its only way to report failure is to throw, and return true moves to the public method.

The staging name is the target name plus .tmp, in the same directory, which keeps the swap on one volume. Because the suffix comes last, a search for names ending in .json does not pick it up. The config manager loads files through FileInfo objects, probably from a directory scan, so its search pattern still has to be checked before a managed directory uses the option. A .tmp file left by a killed process is harmless to the next save, because the helper truncates it.

The swap needs two cases. File.Replace requires an existing destination, while a first save has none, so File.Move handles that one. For a new file a.json, the present lines create it directly; the staged path creates a.json.tmp and then renames it, and the result has the same content.

Cleanup has to be limited to the writing step. If the helper throws, the staging file is worthless and is deleted, and a failure of that deletion is only traced so that it cannot hide the first exception. If the swap itself throws, the staging file holds complete new text, and in rare cases a failed replace may have removed the target already, so deleting it there could lose both versions. I leave it in place and let the exception through. I do not force the data through to the physical disk, so a power cut right after a save is not fully covered.

Tests should pin four things: with the option on, a throwing member leaves the target byte for byte as it was, lets the original exception through and leaves no .tmp file; a staged save over an existing file and a staged first save both yield the text that a direct save yields; a stale, longer .tmp file does not leak into the result; and with the option off, no .tmp file ever appears.

@@ -4,6 +4,8 @@
  * only members marked for serialization are written, and the private setting fields are not among
  * them. The generic loaders return null instead of throwing when the file is missing, the text is
  * empty or parsing fails; such exceptions are only traced.
+ * Writing goes straight into the target file unless staged writing is switched on, in which case
+ * the target is replaced only after the whole text has been written beside it.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,8 @@
        
         private readonly  JsonSerializerSettings _seriallize_setting;
         private Newtonsoft.Json.Formatting _serialize_formatting;
+        // Off by default: write_to_file_tool then writes into the target file directly.
+        private bool _serialize_staged_write = false;
 
         public JsonConfig_Base()
         {
@@ -42,8 +46,50 @@
         /// </summary>
         public bool write_to_file_tool<T>(string filename)
         {
-            // The false flag truncates an existing file. I/O and serialization exceptions
-            // propagate, so true is returned only after a complete write.
+            // I/O and serialization exceptions propagate in both modes, so true is returned only
+            // after a complete write.
+            if (!_serialize_staged_write)
+            {
+                write_json_text<T>(filename);
+                return true;
+            }
+
+            // The staging file sits beside the target so that the swap stays on one volume.
+            string staged_name = filename + ".tmp";
+            try
+            {
+                write_json_text<T>(staged_name);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that stopped the write.
+                try
+                {
+                    File.Delete(staged_name);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+                throw;
+            }
+
+            // If the swap throws, the staging file is kept: it holds the complete new text.
+            if (File.Exists(filename))
+            {
+                File.Replace(staged_name, filename, null);
+            }
+            else
+            {
+                File.Move(staged_name, filename);
+            }
+            return true;
+        }
+
+        private void write_json_text<T>(string filename)
+        {
+            // The false flag truncates an existing file, so a failure part-way leaves this file
+            // incomplete.
             using (StreamWriter sw = new StreamWriter(filename, false))
             {
                 using (var writer = new Newtonsoft.Json.JsonTextWriter(sw)
@@ -59,7 +105,6 @@
                     serializer.Serialize(writer, this, typeof(T));
                 }
             }
-            return true;
         }
 
         public TypeNameHandling Serialize_TypeNameHanle
@@ -71,6 +116,15 @@
         public Newtonsoft.Json.Formatting Serialize_Formatting
         {
             set { _serialize_formatting = value; }
+        }
+
+        /// <summary>
+        /// When true, the text is first written to "[filename].tmp" and then swapped in, so a
+        /// failed write leaves the existing file as it was.
+        /// </summary>
+        public bool Serialize_StagedWrite
+        {
+            set { _serialize_staged_write = value; }
         }
         /// <summary>
         /// Json反序列化
